When the dispatch event list is opened for one particular card, the next change to the card data replaces that single row with the full list, even if the change has nothing to do with that card. The player loses the event they just picked. The single-card view should survive data changes, showing the card's current data without opening its event again, for as long as that card still has that event. Once the event is gone, the full list should appear. An explicit full refresh or closing the list should also end the single-card view.

The list has two ways of being filled. RefreshUI shows every card that has an event, and HeadRefreshUI hides all the rows, shows the first card whose event_id, card_guid and card_id all match its arguments, and calls OnHeadEvent on that row. The difference between the two exists only while the call runs. Nothing in the component remembers afterwards that the player is looking at one card.

Update is where this hurts. It compares m_nMapFlag with the current dirty flag for DTI_AccreditCard and, on any difference, calls RefreshUI without conditions. The flag covers the card data as a whole, so a change to some other card is probably enough to bring every row back. It can also happen almost at once: Update does not run while the object is inactive, so a flag that moved while the list was closed is noticed on the first Update after reopening, right after HeadRefreshUI has drawn its one row.

Take three cards with guids 100, 101 and 102 and events 7, 0 and 9, a remembered flag of 4 and a current flag of 5. HeadRefreshUI for guid 102 with its card id and event 9 shows row 2 and opens the event. With the present lines the next Update sees 4 against 5 and calls RefreshUI, so rows 0 and 2 are both visible. With the new lines the same Update finds the single-card view in force, matches card 102 again, refills row 2 and leaves row 0 hidden.

The simplest cure would be to have HeadRefreshUI copy the current flag into m_nMapFlag. That only deals with a change already pending when the list opens; the next real change would still widen the list. Skipping the redraw altogether while one card is shown would be worse, because the row would go stale and stay on screen after its event had ended. So I keep the three ids together with a boolean saying they are in force, and let Update redraw by them.

Update cannot simply call HeadRefreshUI again with the stored ids, since that method also calls OnHeadEvent and every data change would then reopen the event. I therefore separate the drawing from the opening. ShowHeadRow hides the rows, fills the matching one, asks the grid to reposition and returns the row index, or -1 if nothing matches. HeadRefreshUI uses that index to open the event, and the redraw path only checks whether a row was found. Matching by ids and not by a stored index also means the view follows the card if it moves to another position in the list.

The view has to end somewhere, or the player could be stuck on an empty panel. In the same example, if card 102 comes back with event 0 after its event finishes, ShowHeadRow returns -1 and Update falls through to RefreshUI, which clears the boolean and, for these values, leaves only row 0 showing. The same happens if the card gets a different event, because the stored event id no longer matches and the player did not choose the new one.

Unusable data is a separate case. HeadRefreshUI already returns early when the card info or its list is null, or when the list is longer than the maximum event count, leaving the rows alone. The redraw uses the same test but reports that the view still stands. An absent list does not show that the event has ended, so the row stays as it is and the ids are tried again at the next flag change.

UIDispatch calls both public methods, and their signatures stay as they are. RefreshUI means the full list, so it drops the single-card view as its first step, whatever the data looks like. HeadRefreshUI also drops any earlier view before its guard, so a request that finds no card leaves no old ids in force, and the next data change brings the full list as it does today. OnClose clears the state too, so a closed list does not carry its old card into the next opening.

Order matters at one point. I set the boolean before calling OnHeadEvent, because that handler might close the list or refresh it; setting it afterwards would switch the view back on once it had been ended. The reposition request now comes just before OnHeadEvent instead of just after it. I expect no visible effect, since the grid probably acts on that request in a later layout pass, but it is worth a look in the running UI.

A test should open one card, bump the flag with an unrelated change, and check that only that row is visible, that it shows fresh data, and that OnHeadEvent has run exactly once. Further cases should cover the chosen event disappearing, the card changing position, null card info followed by a good list, and RefreshUI or a close ending the view. Two comments also need to follow the behaviour: the one in Update that promises a full redraw on any change, and the header's description of HeadRefreshUI.

@@ -3,7 +3,8 @@
  * a fixed pool of hidden rows sized by the dispatch system's maximum event count. Update then
  * watches the card-info dirty flag and redraws the rows when it changes. RefreshUI shows every
  * card that has an event. HeadRefreshUI shows only the single card named by its arguments and
- * opens that card's event straight away.
+ * opens that card's event straight away; later data changes redraw only that card until its event
+ * is gone, the full list is asked for, or the list is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject m_kClose;
     
     List<UIDispatchEventListItem> kList = new List<UIDispatchEventListItem>();
+
+    /// <summary>
+    /// True while the list is narrowed to one card; the three ids below then name that card and
+    /// the event it was opened for.
+    /// </summary>
+    bool m_bHeadOnly = false;
+    uint m_nHeadGuid = 0;
+    uint m_nHeadCardId = 0;
+    uint m_nHeadEventId = 0;
 
     /// <summary>
     /// The flag is read while the component is built, so the first Update refreshes only after the
@@ -36,12 +46,16 @@
 
 	void Update()
 	{
-        // The flag is polled every frame; any change, up or down, triggers a full redraw.
+        // The flag is polled every frame; any change, up or down, triggers a redraw. A
+        // single-card view is kept while its event lasts, otherwise the full list is drawn.
         int nMapFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_AccreditCard);
         if(m_nMapFlag != nMapFlag)
         {
             m_nMapFlag = nMapFlag;
-            RefreshUI();
+            if (!m_bHeadOnly || !RedrawHeadCard())
+            {
+                RefreshUI();
+            }
         }
 	}
 
@@ -65,6 +79,9 @@
 
     public void RefreshUI()
     {
+        // Asking for the full list ends any single-card view.
+        m_bHeadOnly = false;
+
         // ui init
         sanguoprotocol.SCAccreditCardInfo pkCardInfo = SysDispatch.Instance().GetAccreditCardInfo();
         // Rejecting a card list longer than the pool keeps kList[i] in range below, since InitUI
@@ -97,11 +114,15 @@
 
     void OnClose(GameObject kGo)
     {
+        m_bHeadOnly = false;
         gameObject.SetActive(false);
     }
 
     public void HeadRefreshUI(uint n_Guid, uint n_CardId,uint n_EventId)
     {
+        // An earlier single-card view ends here, even if the new card is not found.
+        m_bHeadOnly = false;
+
         // ui init
         sanguoprotocol.SCAccreditCardInfo pkCardInfo = SysDispatch.Instance().GetAccreditCardInfo();
         if (pkCardInfo == null || pkCardInfo.AccreditCards == null || pkCardInfo.AccreditCards.Count > SysDispatch.Instance().GetMaxEventCount())
@@ -109,26 +130,62 @@
             return;
         }
 
+        m_nHeadGuid = n_Guid;
+        m_nHeadCardId = n_CardId;
+        m_nHeadEventId = n_EventId;
+
+        int nRow = ShowHeadRow(pkCardInfo);
+        if (nRow >= 0)
+        {
+            // Set before the event opens, so a refresh or close made from there still ends the view.
+            m_bHeadOnly = true;
+            kList[nRow].OnHeadEvent();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the single-card view without opening the event again. Returns false once the event
+    /// is gone; unusable card data leaves the row and the view as they are.
+    /// </summary>
+    bool RedrawHeadCard()
+    {
+        sanguoprotocol.SCAccreditCardInfo pkCardInfo = SysDispatch.Instance().GetAccreditCardInfo();
+        if (pkCardInfo == null || pkCardInfo.AccreditCards == null || pkCardInfo.AccreditCards.Count > SysDispatch.Instance().GetMaxEventCount())
+        {
+            return true;
+        }
+
+        return ShowHeadRow(pkCardInfo) >= 0;
+    }
+
+    /// <summary>
+    /// Shows only the row of the remembered card and returns its index, or -1 if no card matches.
+    /// </summary>
+    int ShowHeadRow(sanguoprotocol.SCAccreditCardInfo pkCardInfo)
+    {
         foreach (var pData in kList)
         {
             pData.gameObject.SetActive(false);
         }
 
+        int nRow = -1;
         for (int i = 0; i < pkCardInfo.AccreditCards.Count; ++i)
         {
-            // Only the first card matching all three ids is shown and triggered; if none matches,
-            // every row stays hidden.
-            if (pkCardInfo.AccreditCards[i].event_id == n_EventId && pkCardInfo.AccreditCards[i].card_guid == n_Guid && pkCardInfo.AccreditCards[i].card_id == n_CardId)
+            // Only the first card matching all three ids is shown; if none matches, every row
+            // stays hidden.
+            if (pkCardInfo.AccreditCards[i].event_id == m_nHeadEventId && pkCardInfo.AccreditCards[i].card_guid == m_nHeadGuid && pkCardInfo.AccreditCards[i].card_id == m_nHeadCardId)
             {
                 kList[i].SetData(pkCardInfo.AccreditCards[i]);
 
                 kList[i].gameObject.SetActive(true);
 
-                kList[i].OnHeadEvent();
+                nRow = i;
 
                 break;
             }
         }
         m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+
+        return nRow;
     }
 }
